The two Word tests each carry their own code for creating a document, wiring up its main part and wrapping plain text in a paragraph and run. That package plumbing hides the text each test is really about, and a further Word case would repeat it again. Each test should state only its file name and content, with the same documents built and every check kept.

Both Word tests start the same way: they combine _dir with a file name, open a WordprocessingDocument for creation, add the main part and assign a Document that wraps a Body. One does it in a braced using with a local for the main part, the other as a chained one-liner, so the same steps look different. The chain of Paragraph, Run and Text around a single string also appears three times: for the header, for the {Unknown} paragraph and for the file with no tokens. What matters in these tests is where the braces and run boundaries fall, and that is what the wrapping obscures.

I want one helper that owns the path, the package lifetime and the Document, and a second tiny one for a paragraph holding a single run. The creation helper can't simply take a list of paragraphs, because the first test adds a HeaderPart and needs its relationship id from the main part while building the section properties. Passing a function that receives the MainDocumentPart and returns the Body covers that, and the plain test can ignore the argument. An optional header parameter would also work, but it would put one test's concern into the shared code.

The split placeholder stays spelled out in the test. Its three runs, "Job {Job", a bold "Number}" and " ok", are the input under test, so hiding them behind the paragraph helper would defeat the purpose. The comment explaining the split stays beside them for the same reason.

For "letter.docx", the present lines yield a file in _dir with a header reading "Site: {Address}", a body paragraph reading "Job {JobNumber} ok" over three runs, and "{Unknown} stays". The new lines yield the same parts in the same order, since the header part is still added after the main part and before the Document is assigned. For "plain.docx", both versions give a body with the single paragraph "No tokens" and no header. The expected counts of 2 and 0 therefore still apply.

The point to be careful about is when the file is closed. The plain test reads its bytes straight after creation, so the package has to be disposed before the helper returns the path; a using block that ends ahead of the return statement guarantees that. The helper is an instance method because _dir belongs to the test instance, while the paragraph helper needs no state and can be static. I keep Body and Paragraph as the declared return types, so the Open XML constructors see the same argument types as they do now. No new case is needed: the existing assertions already pin the behaviour, and none of them has to change.

@@ -36,22 +36,37 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Saves a Word file in the test folder and returns its path. The build function gets the
+        /// main part, so that it can add headers before it returns the body.
+        /// </summary>
+        private string CreateWord(string name, Func<MainDocumentPart, Body> build)
+        {
+            string path = Path.Combine(_dir, name);
+            using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
+            {
+                var main = doc.AddMainDocumentPart();
+                main.Document = new Document(build(main));
+            }
+            return path;
+        }
+
+        private static Paragraph SingleRun(string text) => new Paragraph(new Run(new Text(text)));
+
         [Fact]
         public void WordFillsPlaceholdersSplitOverRunsInBodyAndHeader()
         {
-            string path = Path.Combine(_dir, "letter.docx");
-            using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
+            string path = CreateWord("letter.docx", main =>
             {
-                var main = doc.AddMainDocumentPart();
                 var header = main.AddNewPart<HeaderPart>();
-                header.Header = new Header(new Paragraph(new Run(new Text("Site: {Address}"))));
+                header.Header = new Header(SingleRun("Site: {Address}"));
                 // The first placeholder is split across two runs, the second of them bold, so the
                 // filler must match text across runs; {Unknown} has no key.
-                main.Document = new Document(new Body(
+                return new Body(
                     new Paragraph(new Run(new Text("Job {Job")), new Run(new RunProperties(new Bold()), new Text("Number}")), new Run(new Text(" ok"))),
-                    new Paragraph(new Run(new Text("{Unknown} stays"))),
-                    new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(header) })));
-            }
+                    SingleRun("{Unknown} stays"),
+                    new SectionProperties(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(header) }));
+            });
 
             // The count is 2: one placeholder in the body across runs and one in the header.
             int count = WordProcessor.ReplacePlaceholders(path, Tokens, false, true, true);
@@ -68,9 +83,7 @@
         [Fact]
         public void WordLeavesAFileWithoutPlaceholdersUntouched()
         {
-            string path = Path.Combine(_dir, "plain.docx");
-            using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
-                doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("No tokens")))));
+            string path = CreateWord("plain.docx", _ => new Body(SingleRun("No tokens")));
             byte[] before = File.ReadAllBytes(path);
 
             Assert.Equal(0, WordProcessor.ReplacePlaceholders(path, Tokens, false, true, true));
